The camera's switches between following a player and the board overview are not coordinated. Each switch starts another zoom without stopping the one already running, so several zooms can write the camera height at once. With a zoom speed of zero, each switch leaves a zoom that never ends. When a move finishes, the camera always leaves the player immediately, and there is no option to hold on the landing square for a moment. Other scripts also cannot tell which mode the camera is in or when it changes. Mode changes should be orderly, with one zoom at a time, an optional configurable hold after a move, and a queryable, observable mode.

The controller keeps two pieces of state for its view: a boolean `isFollowingPlayer`, which `Update` uses to choose the ground target, and `currentHeight`, which two coroutines drive. `SetOverviewPosition` clears the flag and calls `StartCoroutine(SmoothZoomToOverviewMode())`. `CheckForPlayerMovement` and `ForceFollowPlayer` set the flag and call `StartCoroutine(SmoothZoomToFollowMode())`. Neither caller keeps the returned `Coroutine`, so a running zoom can never be stopped. Each zoom reads `currentHeight` once as its start, lerps toward its fixed target with a timer scaled by `zoomSpeed`, and finishes by assigning that target outright.

Because no zoom is ever stopped, a quick reversal leaves two coroutines writing the same field. Take `zoomSpeed` 2, `followHeight` 10 and `overviewHeight` 30. The follow zoom starts from 30. If the move completes 0.3 s later, the height is about 30 + (10 − 30) × 0.6 = 18, and an overview zoom starts from there. For roughly the next 0.2 s the follow zoom still pushes toward 10 and the overview zoom pushes from 18 toward 30. The height `Update` sees depends on the order in which the engine resumes the two coroutines. When the stale follow zoom finishes, it also assigns 10 outright. The mode flag says one thing while a leftover coroutine can still be pulling toward the other height.

The zero-speed case is worse. With `zoomSpeed` 0 the timer never advances, so `while (timer < 1.0f)` never exits. The height stays at the start value, and every later switch adds another coroutine that also never exits. A negative speed does the same, because the timer falls and `Mathf.Lerp` clamps. So a zero speed does not mean "instant". It means "never", and the stuck coroutines pile up.

On the feature side, `HandlePlayerMoveCompleted` calls `SetOverviewPosition` directly. The camera starts pulling away in the same frame the token lands. Many board games want a short hold on the landing square, and today there is no way to get one. Nothing public reports the mode either. A HUD or tutorial script that wants to react when the camera switches to a player would have to poll, and `isFollowingPlayer` is private anyway.

I want a single owner for every mode change. A private `EnterMode(bool followPlayer)` cancels any pending delayed return, updates `isFollowingPlayer`, and starts the zoom toward `followHeight` or `overviewHeight`. If the mode actually changed, it raises a new `OnModeChanged` event with the new `CameraMode`. `SetOverviewPosition`, the movement poller and `ForceFollowPlayer` all go through it. That gives one place where the rule "only one zoom at a time" holds, instead of three call sites that each have to remember it.

The zoom itself becomes one coroutine, `SmoothZoomToHeight(float targetHeight)`. It replaces the two copies that differed only in their target. `BeginHeightTransition` stops the stored `heightTransition`, if there is one, before starting the next zoom. Because each zoom still starts from the live `currentHeight`, a reversed zoom continues from wherever the camera is and never jumps. In the example, the overview zoom starts from 18 as it does today, but the follow zoom is stopped at that moment. The height then runs cleanly from 18 to 30 over the next 0.5 s, with nothing else writing it. I keep the linear `Mathf.Lerp` and the `timer += Time.deltaTime * zoomSpeed` pacing exactly as they are, so a single uninterrupted zoom looks and times the same as before. Changing the easing is not part of this job.

For `zoomSpeed <= 0`, `BeginHeightTransition` assigns the target height directly and starts no coroutine. Zero then means an instant cut and nothing is left running. That is the one deliberate behaviour change for existing settings, and the task names it. The scene setup uses a `zoomSpeed` of 2, so it is unaffected.

The coroutine sets `heightTransition` to null as its last step. A stopped coroutine never reaches that line, which is why `BeginHeightTransition` also clears the field itself when it stops one. With both in place, the public `IsZooming` property is true exactly while a zoom is in flight. `OnDestroy` already calls `StopAllCoroutines`, which does not touch stored handles. I clear both handles there too, so nothing later tries to stop a dead coroutine.

The hold is a new public field, `overviewReturnDelay`, in its own "Transitions" header. It defaults to 0, so the scene setup, which only sets the existing fields, keeps the immediate return. When it is positive and the camera is following, `HandlePlayerMoveCompleted` starts `ReturnToOverviewAfterDelay` instead of zooming out at once. This coroutine waits the delay, then calls `SetOverviewPosition`. When the camera is not following, or the delay is zero, the handler calls `SetOverviewPosition` directly as it does now. The handler takes no argument, so it still cannot tell which player finished. I leave that as it is.

The hold brings its own edge cases. The followed player may set off again during the hold, for example on a bonus move. The poller only enters follow mode when `!isFollowingPlayer`, and during the hold the flag is still true, so without help nothing would stop the pending return. I add a branch to `CheckForPlayerMovement`: if the tracked player is moving and a return is pending, cancel the return. The camera keeps following, and the next completed move schedules a new return. The poll runs only every 0.1 s, so the delayed coroutine also checks `currentPlayerMover.isMoving` itself before zooming out. That covers a restart that falls between polls. A second completed move during the hold cancels the first pending return before starting a fresh one, so two returns never stack.

Cancelling works through `CancelPendingOverviewReturn`, and `EnterMode` calls it on every switch. A manual `SetOverviewPosition` or `ForceFollowPlayer` during the hold therefore wins, and the delayed return cannot undo it afterwards. The delayed coroutine sets `pendingOverviewReturn` to null before it calls `SetOverviewPosition`. Without that, the cancel inside `EnterMode` would try to stop the coroutine that is calling it.

If the turn passes during a hold, `MonitorCurrentPlayer` retargets through `SetPlayerToFollow`, which leaves the mode alone. The camera drifts to the new player and then zooms out when the hold ends, unless that new player is already moving. That seems acceptable, and it follows from `currentPlayerMover` being the one checked.

`OnModeChanged` fires only when the mode really changes. Start begins in overview and its `SetOverviewPosition` call raises nothing. Repeated `ForceFollowPlayer` calls restart the zoom, as they do today, but raise the event at most once. `CurrentMode` is derived from `isFollowingPlayer`, so `Update`, `LateUpdate` and the poller keep working on the flag unchanged. The doc comments on the class, the poller and `ForceFollowPlayer` get updated: the class comment spoke of zoom coroutines in the plural, and the poller's note that the return "comes from OnMoveCompleted" now needs the delay mentioned.

A play-mode test should pin down the following:
- With `zoomSpeed` 2, calling `ForceFollowPlayer` and then `SetOverviewPosition` 0.3 s later gives a height that rises monotonically from about 18 to exactly `overviewHeight`.
- With `zoomSpeed` 0, `currentHeight` equals the target in the same frame and `IsZooming` stays false.
- With `overviewReturnDelay` 1, the mode stays `FollowingPlayer` for one second after `OnMoveCompleted`.
- A player that starts moving again inside that second keeps the camera following.
- `OnModeChanged` fires exactly once per real switch.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Moves the camera between a follow view of the active player and an overview of the whole board.
-/// Height and ground position are eased separately: zoom coroutines drive currentHeight, and Update
-/// eases x/z toward the target.
+/// Height and ground position are eased separately: a single zoom coroutine drives currentHeight,
+/// and Update eases x/z toward the target. Every mode switch goes through EnterMode, which replaces
+/// any zoom still running so two zooms never fight over the height.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
+    public enum CameraMode
+    {
+        Overview,
+        FollowingPlayer
+    }
+
     public bool autoFollowActivePlayer = true;
     [Header("Camera Settings")]
     public GameObject[] playerObjects; // Array of player GameObjects
@@ -17,6 +24,10 @@
     public float followHeight;
     public Vector3 followOffset;
     public float smoothTime;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds the camera stays on the player after a move finishes before zooming out. 0 zooms out at once.")]
+    public float overviewReturnDelay = 0f;
     
     // Board boundaries
     [Header("Board Boundaries")]
@@ -27,6 +38,20 @@
     private Vector3 velocity = Vector3.zero;
     private float currentHeight;
     private bool isFollowingPlayer = false;
+
+    // The zoom currently driving currentHeight, and a delayed return to overview, if any
+    private Coroutine heightTransition;
+    private Coroutine pendingOverviewReturn;
+
+    /// <summary>
+    /// Raised once each time the camera switches between overview and following a player.
+    /// </summary>
+    public event System.Action<CameraMode> OnModeChanged;
+
+    public CameraMode CurrentMode => isFollowingPlayer ? CameraMode.FollowingPlayer : CameraMode.Overview;
+
+    // True while the height is still easing toward the current mode's height
+    public bool IsZooming => heightTransition != null;
     
     // Track which player we're currently following
     private PlayerMover currentPlayerMover;
@@ -133,6 +158,8 @@
         }
         
         StopAllCoroutines();
+        heightTransition = null;
+        pendingOverviewReturn = null;
     }
 
     void Update()
@@ -229,20 +256,54 @@
     // Move camera to overview position
     public void SetOverviewPosition()
     {
-        isFollowingPlayer = false;
-        
         desiredPosition = new Vector3(
             boardCenter.x,
             overviewHeight,
             boardCenter.z
         );
             
-        // Use the SmoothZoomToOverviewMode coroutine instead of instant positioning
-        StartCoroutine(SmoothZoomToOverviewMode());
-    }
-    
-    // Smooth zoom from overview to follow height
-    private System.Collections.IEnumerator SmoothZoomToFollowMode()
+        // Switching mode cancels a pending delayed return and replaces any running zoom
+        EnterMode(false);
+    }
+    
+    // Single entry point for mode switches. The zoom restarts from the current height, so a
+    // reversed zoom continues from where the camera is instead of jumping.
+    private void EnterMode(bool followPlayer)
+    {
+        CancelPendingOverviewReturn();
+        
+        bool changed = isFollowingPlayer != followPlayer;
+        isFollowingPlayer = followPlayer;
+        
+        BeginHeightTransition(followPlayer ? followHeight : overviewHeight);
+        
+        if (changed && OnModeChanged != null)
+        {
+            OnModeChanged(CurrentMode);
+        }
+    }
+    
+    // Stops the zoom in progress and starts one toward targetHeight. A zoomSpeed of zero or less
+    // switches height instantly rather than leaving a zoom that never finishes.
+    private void BeginHeightTransition(float targetHeight)
+    {
+        if (heightTransition != null)
+        {
+            StopCoroutine(heightTransition);
+            heightTransition = null;
+        }
+        
+        if (zoomSpeed <= 0f)
+        {
+            currentHeight = targetHeight;
+            return;
+        }
+        
+        heightTransition = StartCoroutine(SmoothZoomToHeight(targetHeight));
+    }
+    
+    // Smooth zoom from the current height to targetHeight
+    private System.Collections.IEnumerator SmoothZoomToHeight(float targetHeight)
     {
         float startHeight = currentHeight;
         float timer = 0;
@@ -250,39 +311,60 @@
         while (timer < 1.0f)
         {
             timer += Time.deltaTime * zoomSpeed;
-            currentHeight = Mathf.Lerp(startHeight, followHeight, timer);
+            currentHeight = Mathf.Lerp(startHeight, targetHeight, timer);
             yield return null;
         }
         
-        currentHeight = followHeight;
-    }
-    
-    // Smooth zoom from follow height to overview
-    private System.Collections.IEnumerator SmoothZoomToOverviewMode()
-    {
-        float startHeight = currentHeight;
-        float timer = 0;
-        
-        while (timer < 1.0f)
-        {
-            timer += Time.deltaTime * zoomSpeed;
-            currentHeight = Mathf.Lerp(startHeight, overviewHeight, timer);
-            yield return null;
-        }
-        
-        currentHeight = overviewHeight;
+        currentHeight = targetHeight;
+        heightTransition = null;
     }
 
     // Event handler for when a player move is completed
     private void HandlePlayerMoveCompleted()
     {
+        if (overviewReturnDelay > 0f && isFollowingPlayer)
+        {
+            // Hold on the player for a moment before zooming out
+            CancelPendingOverviewReturn();
+            pendingOverviewReturn = StartCoroutine(ReturnToOverviewAfterDelay());
+        }
+        else
+        {
+            SetOverviewPosition();
+        }
+    }
+    
+    private System.Collections.IEnumerator ReturnToOverviewAfterDelay()
+    {
+        yield return new WaitForSeconds(overviewReturnDelay);
+        
+        // Cleared before switching so EnterMode does not try to stop this coroutine
+        pendingOverviewReturn = null;
+        
+        // The followed player set off again during the hold: keep following and let the
+        // next completed move schedule the return.
+        if (currentPlayerMover != null && currentPlayerMover.isMoving)
+        {
+            yield break;
+        }
+        
         SetOverviewPosition();
+    }
+    
+    private void CancelPendingOverviewReturn()
+    {
+        if (pendingOverviewReturn != null)
+        {
+            StopCoroutine(pendingOverviewReturn);
+            pendingOverviewReturn = null;
+        }
     }
 
     /// <summary>
     /// Polls every 0.1 s, so following can start up to 0.1 s after the move begins. It reacts only
     /// to the tracked player and only while in overview. The return to overview comes from
-    /// OnMoveCompleted.
+    /// OnMoveCompleted, after overviewReturnDelay when that is set. A tracked player that moves
+    /// again during that hold cancels the pending return.
     /// </summary>
     private System.Collections.IEnumerator CheckForPlayerMovement(PlayerMover playerMover)
     {
@@ -293,10 +375,14 @@
             {
                 currentPlayerMover = playerMover;
                 currentPlayerTransform = playerMover.transform;
-                isFollowingPlayer = true;
-                
-                // Start camera zoom to player
-                StartCoroutine(SmoothZoomToFollowMode());
+                
+                // Switch to following and zoom to the player
+                EnterMode(true);
+            }
+            else if (playerMover.isMoving && playerMover == currentPlayerMover && pendingOverviewReturn != null)
+            {
+                // Moving again during the hold after the previous move: stay on the player
+                CancelPendingOverviewReturn();
             }
             yield return new WaitForSeconds(0.1f);
         }
@@ -349,14 +435,13 @@
     
     
     /// <summary>
-    /// Does nothing until a target has been set.
+    /// Does nothing until a target has been set. Cancels a pending delayed return to overview.
     /// </summary>
     public void ForceFollowPlayer()
     {
         if (currentPlayerTransform != null)
         {
-            isFollowingPlayer = true;
-            StartCoroutine(SmoothZoomToFollowMode());
+            EnterMode(true);
         }
     }
 
